The mosaic renderer sizes every output block as the scaled source block width truncated to whole pixels, then lets the last block in each row and column absorb what is left. All of the rounding error therefore piles onto the last column and row, which come out visibly wider or taller than their share of the source. When the output is much smaller than the source, the scaled block size truncates to zero and rendering fails. Each block should cover its proportional share of the output, and the drawn area should match the rectangle recorded for it.

DoRender computes one scale factor per axis, Rx and Ry, and turns them into a single BlockSize by truncating Rx times the source block width and Ry times the source block height. The loops then step the output position i and j by that fixed BlockSize while stepping the source positions ii and jj by the source block size. Only the last block of a row or column is special-cased: its bsx or bsy becomes whatever remains up to the output edge. Because every block except the last is truncated, the fractional pixels lost on each one are all handed to the last block at once.

Take a source 310 pixels wide with 16-pixel blocks, rendered at 1000 pixels. Rx is about 3.2258, so each block should be about 51.6 output pixels, and BlockSize.Width becomes 51. The inner loop visits ii from 0 to 304, which is 20 blocks. The last one starts at i equal to 19 times 51, which is 969, and gets bsx equal to 1000 minus 969, so 31. That last source block is only 6 source pixels wide, so its fair share is about 19.4 output pixels. It is drawn more than half again too wide because it carries the roughly 11.6 pixels the other nineteen blocks lost. In a large mosaic with many columns the distortion of the last column and row grows with the block count.

The second symptom is worse. With a 1600-pixel source, 4-pixel blocks and a 200-pixel output, Rx is 0.125 and BlockSize.Width truncates to 0. i never advances. Every block but the last in a row gets bsx equal to 0 and asks GetLinkedBitmap for a zero-width bitmap, which probably throws because a Bitmap cannot have a zero dimension. Even if it did not throw, the last block would be drawn across the whole row at i equal to 0 and cover everything else.

The fix I want is to stop carrying a fixed output block size at all. Each block edge should come from its own source coordinate. The output position of a source edge p is p times the output length over the source length, rounded to the nearest pixel. A block spans from the mapped position of its left edge to the mapped position of its right edge. Neighbouring blocks then share edges exactly, so there are no gaps or overlaps. Rounding error never exceeds half a pixel per edge and cannot accumulate. Any edge at or beyond the source border maps straight to the output border, so the last block, full or partial, still ends at the output edge as the current comment promises, and its width is now proportional to its actual source extent.

I put that mapping in a small private static helper next to SetGraphicsProperties, because both loops need it twice. I do the arithmetic in integers with long intermediates: twice p times the output length plus the source length, divided by twice the source length. That is floor of the exact quotient plus one half. It avoids doubles and avoids Math.Round, whose default banker's rounding would send exact halves to the even neighbour and give uneven block widths in the scaled-down case. A p below the source length yields a value below the output length before rounding, so the result never exceeds the output length. I still clamp it as cheap insurance. With the helper in place Rx, Ry and BlockSize have no remaining use, so they go, and their explanatory comment and example are replaced by one that describes edge mapping, with the 310-to-1000 example.

Under the new lines the first block of that example spans 0 to 52, since 32000 plus 310 over 620 is 52. The next edge at source 32 maps to 64310 over 620, which is 103. The twentieth block starts at 608310 over 620, which is 981, and ends at the border 1000, so its width is 19. All twenty widths add up to exactly 1000 and each is within a pixel of its proportional share.

In the scaled-down example the edges at source 0, 4, 8 and 12 map to 0, 1, 1 and 2, so the widths alternate between 1 and 0. A zero width is now legitimate: it means that block covers no output pixel. I must not fetch a bitmap for it, because that is exactly the failing call. I also must not simply skip the iteration. The counter k indexes both m_MatchingList and m_SourceBlockList and has to advance once per source block, and the progress counter PMWorkClass.WorkCurrent has to advance as well, so the bar still reaches its total.

For such blocks I keep the InfoList entry, with a rectangle of zero width or height. InfoList is handed out as the renderer's output info, and I would rather keep one entry per block in block order than change its count for small outputs. An empty rectangle contains no point, so any hit test against it simply never matches. I keep the original order of the calls: the bitmap is fetched first, then the entry is added, then the fill is done, with the fetch and the fill guarded by a check that both sizes are positive. A whole row can round to zero height. Then every block in it is skipped for drawing, but the per-row GC.Collect and the counters behave as before.

There is a related gap in BitmapFill. It receives lx and ly, the block size DoRender asked for and recorded in InfoList, but it ignores them. It builds its working bitmap from MatchedBlock.Width and MatchedBlock.Height, and clips to that same size. If GetLinkedBitmap ever returns a bitmap whose size differs from the request, the drawn area no longer matches the recorded rectangle. It then either leaves part of the block unpainted or spills over a neighbour. Now that block rectangles are computed precisely, the drawing should honour them.

So BitmapFill builds its bitmap at lx by ly, and the clip, which is written in terms of B.Width and B.Height, follows automatically. It picks the matched pixel proportionally: mx is i times MatchedBlock.Width divided by the block width, and my is the same for rows. When the linked bitmap has the requested size, which is probably the usual case, mx equals i and my equals j, and the output is pixel for pixel what it is today. The colour-grid interpolation is computed against B.Width and B.Height, so it stays unchanged in form. Its worked example, sx equal to 4 on a 48-wide block, still holds. Since mx is below MatchedBlock.Width whenever i is below B.Width, the read never leaves the matched bitmap.

Other things stay as they are. The loop conditions still test ii and jj against the source size, so the number of blocks still equals the source grid, as the existing comment says. GetStatistics, SetGraphicsProperties and the blend weight m_params.ColorCorrection are unaffected. DoRender's signature and InfoList's type are unchanged, so the construction, DoRender call and InfoList read done by the work class keep working. I update the header comment to say that block edges come from source edges and that blocks too small to cover a pixel keep their entry but are not drawn. I also update the BitmapFill comment to say it fills exactly the given rectangle.

A test should render a source whose width is not a multiple of the block size. It should check that the InfoList rectangles of each row tile the output width exactly, each starting where the previous one ended, and that the last one ends at the output width. It should also check that no width differs from its proportional share by more than one pixel, covering the 310-to-1000 case where the last width must be 19 rather than 31. A second test should render a 1600-pixel source with 4-pixel blocks at 200 pixels. It must complete without an exception, produce one InfoList entry per block, leave the zero-width entries empty, and finish with WorkCurrent equal to the block count.

@@ -4,6 +4,9 @@
  * bitmap with the source block's colour grid, draws the result onto the output, and records the
  * rectangle and image info in InfoList. m_MatchingList and m_SourceBlockList must both follow the
  * order that BlockTransform.MakeBlocks produces, because a single counter indexes both.
+ * Output block edges are computed from the source block edges, so rounding never piles up on the
+ * last row or column; a block that rounds to no output pixel keeps its InfoList entry but is not
+ * drawn.
  * GetStatistics counts how many distinct database images were used and the highest use count of
  * any single image.
  */
@@ -67,16 +70,12 @@
 			Bitmap outImage= new Bitmap(m_params.OutputSize.Width,m_params.OutputSize.Height,PixelFormat.Format24bppRgb);
 
 			InfoList=new ArrayList();
-			// Scale factors from source to output size; each source block maps onto an output
-			// block of the scaled size, truncated to whole pixels, and the last one in a row or
-			// column reaches to the output edge.
-			double Rx=(double)(m_params.OutputSize.Width)/(double)(m_SourceImageSize.Width);
-			double Ry=(double)(m_params.OutputSize.Height)/(double)(m_SourceImageSize.Height);
-
-			Size BlockSize;
-			// For example, a 400-pixel-wide source rendered at 1200 pixels gives Rx=3, so a
-			// 16-pixel source block becomes 48 output pixels.
-			BlockSize= new Size((int)(Rx*m_params.SourceBlockSize.Width),(int)(Ry*m_params.SourceBlockSize.Height));
+			// Each source block edge is mapped onto the output by the ratio of output to source
+			// size and rounded to the nearest pixel. Every edge is computed from its own source
+			// coordinate, so rounding errors do not pile up along a row or column, neighbouring
+			// blocks share their edges, and the edge at the source border lands on the output
+			// border. For example, a 310-pixel-wide source rendered at 1000 pixels with 16-pixel
+			// blocks gives a first block from 0 to 52 and a last block from 981 to 1000.
 
 			Graphics gr=Graphics.FromImage(outImage);
 			SetGraphicsProperties(gr);
@@ -92,22 +91,31 @@
 			
 			// The loop conditions test source coordinates (jj, ii), which keeps the block count
 			// equal to the source grid no matter how output sizes are rounded.
-			for (jj=0,j=0;jj<m_SourceImageSize.Height;j+=BlockSize.Height,jj+=m_params.SourceBlockSize.Height)
-			{
-				for(ii=0,i=0;ii<m_SourceImageSize.Width;i+=BlockSize.Width,ii+=m_params.SourceBlockSize.Width,k++)
+			for (jj=0;jj<m_SourceImageSize.Height;jj+=m_params.SourceBlockSize.Height)
+			{
+				j=MapBlockEdge(jj,m_SourceImageSize.Height,outImage.Height);
+				int jEnd=MapBlockEdge(jj+m_params.SourceBlockSize.Height,m_SourceImageSize.Height,outImage.Height);
+				for(ii=0;ii<m_SourceImageSize.Width;ii+=m_params.SourceBlockSize.Width,k++)
 				{
-					int bsx=BlockSize.Width;
-					int bsy=BlockSize.Height;
-					// The last output block in a row or column ends at the output edge.
-					if (ii+m_params.SourceBlockSize.Width>=m_SourceImageSize.Width)
-						bsx=outImage.Width-i;
-					if (jj+m_params.SourceBlockSize.Height>=m_SourceImageSize.Height)
-						bsy=outImage.Height-j;
-
-					Bitmap B=((ImageLink)m_MatchingList[k]).GetLinkedBitmap(bsx,bsy);
+					i=MapBlockEdge(ii,m_SourceImageSize.Width,outImage.Width);
+					int iEnd=MapBlockEdge(ii+m_params.SourceBlockSize.Width,m_SourceImageSize.Width,outImage.Width);
+					// Neighbouring blocks share their edges, and the last output block in a row or
+					// column ends at the output edge.
+					int bsx=iEnd-i;
+					int bsy=jEnd-j;
+
+					// When the output is much smaller than the source a block can round to no
+					// output pixel. It keeps its InfoList entry with an empty rectangle and still
+					// counts as a work step, but no bitmap is fetched or drawn for it.
+					Bitmap B=null;
+					if ((bsx>0)&&(bsy>0))
+						B=((ImageLink)m_MatchingList[k]).GetLinkedBitmap(bsx,bsy);
 					InfoList.Add(new AreaInfo(new Rectangle(i,j,bsx,bsy),((ImageLink)m_MatchingList[k]).GetImageInfo()));
-					ImageBlockInfoEx infoTarm=(ImageBlockInfoEx)m_SourceBlockList[k];
-					BitmapFill(B,gr,i,j,bsx,bsy,infoTarm);
+					if (B!=null)
+					{
+						ImageBlockInfoEx infoTarm=(ImageBlockInfoEx)m_SourceBlockList[k];
+						BitmapFill(B,gr,i,j,bsx,bsy,infoTarm);
+					}
 
 					if (PMWorkClass.WorkStep!=null)
 						PMWorkClass.WorkStep();
@@ -136,7 +144,22 @@
 
 
 
+		// Maps a block edge given in source pixels onto the output, rounding to the nearest
+		// pixel (exact halves round up). An edge at or past the source border maps to the output
+		// border, so the last block of a row or column, full or partial, ends at the output edge.
+		private static int MapBlockEdge(int p_SourcePos,int p_SourceLength,int p_OutputLength)
+		{
+			if (p_SourcePos>=p_SourceLength)
+				return p_OutputLength;
+			long numerator=2L*(long)p_SourcePos*(long)p_OutputLength+(long)p_SourceLength;
+			int pos=(int)(numerator/(2L*(long)p_SourceLength));
+			if (pos>p_OutputLength)
+				pos=p_OutputLength;
+			return pos;
+		}
+
 		// draw over the canvas bitmap the matching block adding the interpolated colors of the target block
+		// the drawn area is exactly the block rectangle x,y,lx,ly recorded in InfoList
 		//
 		private void BitmapFill(Bitmap MatchedBlock,Graphics gr, int x, int y, int lx,int ly, ImageBlockInfoEx Target) 
 		{
@@ -152,18 +175,23 @@
 				sx=((Color[,])Target.Frequencies[FreqMaxRank]).GetLength(0);
 				sy=((Color[,])Target.Frequencies[FreqMaxRank]).GetLength(1);
 			}
-			Bitmap B=new Bitmap(MatchedBlock.Width,MatchedBlock.Height,PixelFormat.Format24bppRgb);
+			Bitmap B=new Bitmap(lx,ly,PixelFormat.Format24bppRgb);
 
 			double fx,fy;
 			int px,py;
+			// The block always covers lx by ly pixels. When the matched bitmap has another size,
+			// its pixels are picked proportionally; at the requested size mx=i and my=j.
+			int mx,my;
 			for (int i=0;i<B.Width;i++)
 			{
+				mx=(int)(((long)i*(long)MatchedBlock.Width)/(long)B.Width);
 				// Maps the output column onto the colour grid. With sx=4 and a width of 48, column
 				// 30 gives fx=2.5, so px=2 with a fraction of 0.5 toward the next cell.
 				fx=((double)sx*(double)i)/B.Width;
 				px=(int)fx;
 				for(int j=0; j<B.Height;j++)
 				{
+					my=(int)(((long)j*(long)MatchedBlock.Height)/(long)B.Height);
 					fy=((double)sy*(double)j)/B.Height;
 					py=(int)fy;
 					Color color;
@@ -189,7 +217,7 @@
 						color=Target.Mean;
 					// Each output pixel mixes the matched image's pixel with the interpolated
 					// target colour, using m_params.ColorCorrection as the weight.
-					B.SetPixel(i,j,ColorTransform.ConvexCombination(MatchedBlock.GetPixel(i,j),color,m_params.ColorCorrection));
+					B.SetPixel(i,j,ColorTransform.ConvexCombination(MatchedBlock.GetPixel(mx,my),color,m_params.ColorCorrection));
 				}
 			}
 			// Clipping to the block rectangle keeps the draw inside this block's area.
